Each of the four leaderboard Show methods (wins, Elo, XP and AP) repeats the same nine-way branch over scope and period. Only the board name differs between the four copies. That is roughly a hundred lines of near-identical calls. A change to how scope or period maps onto a request has to be made twelve times per scope, and one mistyped boolean in one copy would silently send one combination to the wrong board.

The scope and period logic should live in one place. Every existing combination must still request exactly the same board name with exactly the same two booleans.

Today each Show method ends in the same shape. An outer branch picks the scope: global when neither friendsLB nor youLB is set, then friends, then you. Inside each arm an inner branch picks the period: weekly, then monthly, then all time. That gives nine leaves per method, and each leaf is a single call to LeaderboardManager.Instance.ShowLeaderboard with a literal board name, HideNoRank, a boolean, HideNoRankError and another boolean. Across four metrics that is thirty-six calls. They differ only in the name string and in which of three boolean pairs they pass.

Read the leaves closely and the pattern is regular. The first boolean is true only in the friends arm. The second is true only in the global arm. The you arm passes false for both. So the first boolean is exactly friendsLB. The second is exactly "neither friendsLB nor youLB".

One case is worth checking. If both flags were ever true, the existing code would enter the friends arm because it tests friendsLB second, and pass (true, false). The derived expressions give friendsLB = true and global = false, which is the same pair. The handlers never leave both flags true anyway, so this is only a safety check, but behaviour matches even there.

The name follows an equally simple rule. Weekly appends "-weekly" to a stem and monthly appends "-monthly". All time uses the stem alone, with one exception: for AP the all-time board is "achievement-points" while the periodic boards are "ap-weekly" and "ap-monthly". A single stem parameter therefore cannot cover AP. I give the shared request method two strings: the all-time name and the prefix for the periodic names. For wins these are "overall-wins" twice, for Elo "elo" twice, for XP "rank" twice, and for AP "achievement-points" and "ap". That keeps AP's irregular name visible at its call site instead of hiding it in a special case inside the helper.

The order of the period tests matters. The existing code checks weekly before monthly. If both were true it would pick weekly. The helper keeps that order, so the comment on the period flags stating that weekly is tested first stays accurate.

I considered two other shapes. The first is a full table keyed on metric that returns both names, with the Show methods calling one generic routine. The four Show methods also differ in top-bar colour, tab position and tab label, and two of those labels come from localisation lookups. Folding all of that into a table would be a bigger restructure than the duplication calls for, and it would blur the clear per-metric methods that the scene wiring probably binds buttons to. The second is to merge the six metric dispatch chains in the scope and period handlers. That is a separate, smaller duplication. I leave it alone so this change stays focused on the request logic, where a copy-paste slip actually changes which server board is hit.

Everything before the request in each Show method stays untouched. That covers the loading guard, activating noRankLabel, setting the metric flags, colouring the top bar, moving the tab, setting the tab label and setting loading to true. The helper only replaces the final branch, so loading is still set before the request exactly as before. The callbacks HideNoRank and HideNoRankError are passed unchanged, so the no-rank label behaviour and the input unlock work as they do now.

Here is one example. With Elo selected, friends scope and weekly period, the existing code reaches the friends arm, then the weekly leaf, and calls ShowLeaderboard("elo-weekly", HideNoRank, true, HideNoRankError, false). Under the new code, RequestLeaderboard("elo", "elo") builds "elo" plus "-weekly" because weekly is true. It passes friendsLB, which is true, and globalLB, computed as !true && !youLB, which is false. The call is identical.

A second example covers the irregular name. With AP selected, global scope and all time, the existing code calls ShowLeaderboard("achievement-points", HideNoRank, false, HideNoRankError, true). The new code takes neither period branch and uses allTimeName, "achievement-points". It passes friendsLB = false and globalLB = !false && !false = true. Again identical. If monthly were set instead, the helper would build "ap-monthly", which is exactly what the existing monthly leaf requests.

The explanatory comment that now sits above the scope branch in ShowEloLeaderboard describes how the scope maps onto the two booleans and gives the "elo-weekly" example. That mapping now lives in the helper, so I move the comment into the helper's summary and generalise it slightly. The file's header comment says the Show method builds the name and passes the scope. That still holds in spirit, but I adjust it to say the Show method hands its board names to a shared request step, so a reader knows where to look.

The doc comments on the wins, XP and AP methods say "Same flow" and note AP's odd all-time name. Both remain true, so they need no change. The comment on ShowEloLeaderboard about the tab positions and colours is also unaffected.

The helper is private and takes only strings. No public member changes name or signature, and the fields the scene setup and tests assign are untouched. The startup path is unchanged: Start calls ShowWinsLeaderboard, which now issues its request through the helper as "overall-wins" with (false, true). After that the social test clicks friends, this week, you and global. Each click runs the same handler logic as before and ends in the same request, so the assertions about the no-rank label and the board contents keep their meaning.

A test that pins this down should cover the full grid of four metrics by three scopes by three periods against a recording stand-in for LeaderboardManager. It should assert the exact name and boolean pair for each of the thirty-six combinations. It must include the AP all-time case, "achievement-points", and at least one AP periodic case such as "ap-weekly", because that is where a single-stem simplification would go wrong. It should also check that loading is true at the moment the request is made, so a synchronous callback still clears it correctly.

@@ -2,8 +2,9 @@
  * Shows a leaderboard picked by three separate choices: a metric (wins, Elo, XP or AP), a scope
  * (global, you or friends) and a period (all time, this week or this month). Each button handler
  * updates its flags and button alphas, then calls the Show method for the current metric. That
- * method builds the board name from the metric and period and passes the scope to
- * LeaderboardManager as two booleans. The loading flag is set before every request and cleared
+ * method sets up the metric's look and hands its board names to RequestLeaderboard, which builds
+ * the board name from the period and passes the scope to LeaderboardManager as two booleans.
+ * The loading flag is set before every request and cleared
  * only by the HideNoRank or HideNoRankError callbacks, so input is ignored while a request is in
  * flight.
  */
@@ -134,34 +135,7 @@
 
 		loading = true;
 
-		// The scope picks the two booleans passed to ShowLeaderboard: global passes (false, true),
-		// friends (true, false) and you (false, false). The period picks the name suffix. For
-		// example, weekly plus friends requests "elo-weekly" with (true, false).
-		if ( !friendsLB && !youLB ) {
-			if ( weekly ) {
-				LeaderboardManager.Instance.ShowLeaderboard("elo-weekly", HideNoRank, false, HideNoRankError, true);
-			} else if ( monthly ) {
-				LeaderboardManager.Instance.ShowLeaderboard("elo-monthly", HideNoRank, false, HideNoRankError, true);
-			} else {
-				LeaderboardManager.Instance.ShowLeaderboard("elo", HideNoRank, false, HideNoRankError, true);
-			}
-		} else if ( friendsLB ) {
-			if ( weekly ) {
-				LeaderboardManager.Instance.ShowLeaderboard("elo-weekly", HideNoRank, true, HideNoRankError, false);
-			} else if ( monthly ) {
-				LeaderboardManager.Instance.ShowLeaderboard("elo-monthly", HideNoRank, true, HideNoRankError, false);
-			} else {
-				LeaderboardManager.Instance.ShowLeaderboard("elo", HideNoRank, true, HideNoRankError, false);
-			}
-		} else {
-			if ( weekly ) {
-				LeaderboardManager.Instance.ShowLeaderboard("elo-weekly", HideNoRank, false, HideNoRankError, false);
-			} else if ( monthly ) {
-				LeaderboardManager.Instance.ShowLeaderboard("elo-monthly", HideNoRank, false, HideNoRankError, false);
-			} else {
-				LeaderboardManager.Instance.ShowLeaderboard("elo", HideNoRank, false, HideNoRankError, false);
-			}
-		}
+		RequestLeaderboard("elo", "elo");
 	}
 
 	/// <summary>
@@ -185,31 +159,7 @@
 
 		loading = true;
 
-		if ( !friendsLB && !youLB ) {
-			if ( weekly ) {
-				LeaderboardManager.Instance.ShowLeaderboard("overall-wins-weekly", HideNoRank, false, HideNoRankError, true);
-			} else if ( monthly ) {
-				LeaderboardManager.Instance.ShowLeaderboard("overall-wins-monthly", HideNoRank, false, HideNoRankError, true);
-			} else {
-				LeaderboardManager.Instance.ShowLeaderboard("overall-wins", HideNoRank, false, HideNoRankError, true);
-			}
-		} else if ( friendsLB ) {
-			if ( weekly ) {
-				LeaderboardManager.Instance.ShowLeaderboard("overall-wins-weekly", HideNoRank, true, HideNoRankError, false);
-			} else if ( monthly ) {
-				LeaderboardManager.Instance.ShowLeaderboard("overall-wins-monthly", HideNoRank, true, HideNoRankError, false);
-			} else {
-				LeaderboardManager.Instance.ShowLeaderboard("overall-wins", HideNoRank, true, HideNoRankError, false);
-			}
-		} else {
-			if ( weekly ) {
-				LeaderboardManager.Instance.ShowLeaderboard("overall-wins-weekly", HideNoRank, false, HideNoRankError, false);
-			} else if ( monthly ) {
-				LeaderboardManager.Instance.ShowLeaderboard("overall-wins-monthly", HideNoRank, false, HideNoRankError, false);
-			} else {
-				LeaderboardManager.Instance.ShowLeaderboard("overall-wins", HideNoRank, false, HideNoRankError, false);
-			}
-		}
+		RequestLeaderboard("overall-wins", "overall-wins");
 	}
 
 	/// <summary>
@@ -232,31 +182,7 @@
 
 		loading = true;
 
-		if ( !friendsLB && !youLB ) {
-			if ( weekly ) {
-				LeaderboardManager.Instance.ShowLeaderboard("rank-weekly", HideNoRank, false, HideNoRankError, true);
-			} else if ( monthly ) {
-				LeaderboardManager.Instance.ShowLeaderboard("rank-monthly", HideNoRank, false, HideNoRankError, true);
-			} else {
-				LeaderboardManager.Instance.ShowLeaderboard("rank", HideNoRank, false, HideNoRankError, true);
-			}
-		} else if ( friendsLB ) {
-			if ( weekly ) {
-				LeaderboardManager.Instance.ShowLeaderboard("rank-weekly", HideNoRank, true, HideNoRankError, false);
-			} else if ( monthly ) {
-				LeaderboardManager.Instance.ShowLeaderboard("rank-monthly", HideNoRank, true, HideNoRankError, false);
-			} else {
-				LeaderboardManager.Instance.ShowLeaderboard("rank", HideNoRank, true, HideNoRankError, false);
-			}
-		} else {
-			if ( weekly ) {
-				LeaderboardManager.Instance.ShowLeaderboard("rank-weekly", HideNoRank, false, HideNoRankError, false);
-			} else if ( monthly ) {
-				LeaderboardManager.Instance.ShowLeaderboard("rank-monthly", HideNoRank, false, HideNoRankError, false);
-			} else {
-				LeaderboardManager.Instance.ShowLeaderboard("rank", HideNoRank, false, HideNoRankError, false);
-			}
-		}
+		RequestLeaderboard("rank", "rank");
 	}
 
 	/// <summary>
@@ -280,31 +206,7 @@
 
 		loading = true;
 
-		if ( !friendsLB && !youLB ) {
-			if ( weekly ) {
-				LeaderboardManager.Instance.ShowLeaderboard("ap-weekly", HideNoRank, false, HideNoRankError, true);
-			} else if ( monthly ) {
-				LeaderboardManager.Instance.ShowLeaderboard("ap-monthly", HideNoRank, false, HideNoRankError, true);
-			} else {
-				LeaderboardManager.Instance.ShowLeaderboard("achievement-points", HideNoRank, false, HideNoRankError, true);
-			}
-		} else if ( friendsLB ) {
-			if ( weekly ) {
-				LeaderboardManager.Instance.ShowLeaderboard("ap-weekly", HideNoRank, true, HideNoRankError, false);
-			} else if ( monthly ) {
-				LeaderboardManager.Instance.ShowLeaderboard("ap-monthly", HideNoRank, true, HideNoRankError, false);
-			} else {
-				LeaderboardManager.Instance.ShowLeaderboard("achievement-points", HideNoRank, true, HideNoRankError, false);
-			}
-		} else {
-			if ( weekly ) {
-				LeaderboardManager.Instance.ShowLeaderboard("ap-weekly", HideNoRank, false, HideNoRankError, false);
-			} else if ( monthly ) {
-				LeaderboardManager.Instance.ShowLeaderboard("ap-monthly", HideNoRank, false, HideNoRankError, false);
-			} else {
-				LeaderboardManager.Instance.ShowLeaderboard("achievement-points", HideNoRank, false, HideNoRankError, false);
-			}
-		}
+		RequestLeaderboard("achievement-points", "ap");
 	}
 
 	/// <summary>
@@ -456,6 +358,27 @@
 	}
 
 	/// <summary>
+	/// Issues the request for the current scope and period. The period picks the board name:
+	/// weekly appends "-weekly" to periodPrefix, monthly appends "-monthly", and all time uses
+	/// allTimeName as is. Weekly is tested first. The scope picks the two booleans passed to
+	/// ShowLeaderboard: global passes (false, true), friends (true, false) and you (false, false).
+	/// For example, weekly plus friends on Elo requests "elo-weekly" with (true, false).
+	/// </summary>
+	void RequestLeaderboard (string allTimeName, string periodPrefix) {
+		string boardName;
+		if ( weekly ) {
+			boardName = periodPrefix + "-weekly";
+		} else if ( monthly ) {
+			boardName = periodPrefix + "-monthly";
+		} else {
+			boardName = allTimeName;
+		}
+
+		bool globalLB = !friendsLB && !youLB;
+		LeaderboardManager.Instance.ShowLeaderboard(boardName, HideNoRank, friendsLB, HideNoRankError, globalLB);
+	}
+
+	/// <summary>
 	/// Error callback: unlocks input but leaves the no-rank label visible.
 	/// </summary>
 	void HideNoRankError() {
